The grid of lighting systems spells out its column layout twice: once when rows are built from scratch and once when the existing rows are updated in place. That includes the rule deciding which of the two LENI columns gets the value and which gets a dash. If one copy changes without the other, the grid shows different content after a recalculation than after a reload. The layout should be stated once, and the surrounding row and selection logic should read more simply. What the grid shows and which system is selected must stay exactly as today.

The grid has two ways to put values into a row. The rebuild creates a DataGridViewRow, stores the Rasvjeta in its Tag, adds seven text box cells and assigns all seven values. The in-place update walks the rows that already exist, takes the Rasvjeta back from the Tag and assigns the same seven values again. The two runs of assignments match index for index and differ only in variable names.

The cause of the weakness is that column order is pure convention. Cells are addressed by number, so index 5 means strE_L only because both places agree on it. The comment explaining that order sits in the rebuild alone, and someone working on the in-place update gets no hint of it. A reordered column would have to be carried into both runs, and the compiler would accept a mismatch without complaint.

Columns 3 and 4 make this worse, because they carry a rule and not just a value. When SlozenaMetodaBool is true, column 3 gets a dash and column 4 gets strLENI_Vrijednost; when it is false, it is the other way round. That makes four conditional expressions for one decision, and flipping just one pair would make a value jump between columns depending on which path ran last.

I want one private method that takes a row and a Rasvjeta and writes the seven cells, with both paths calling it. I name it FillRasvjetaRow so that it says what it fills and is unlikely to clash with anything inherited from the base form. The comments about column order and the LENI rule move there, next to the indices they describe. The comment left in the rebuild only has to explain why seven cells are created.

The code itself suggests another route: drop the in-place update and always rebuild. That would remove the duplication too, but the update exists so that the current selection and scroll position survive, and a rebuild selects the first system again. I also considered creating the cells from the grid's column templates in place of the counted loop. That could produce different cell types depending on how the columns are set up, so I leave the loop alone. Data binding would be a much larger change than this problem deserves.

I pass the Rasvjeta as a parameter and do not let the method read the Tag itself. The rebuild already has the object in hand, and the in-place update can do the cast in the call. A row without a usable Tag fails with a null reference today at the first assignment, and it still does, only one call deeper. The assignments keep their order, and I keep both checks of SlozenaMetodaBool as they stand, because I would have to verify that its getter and the one for strLENI_Vrijednost are free of side effects before reading the flag only once.

Take a system with Id 3, SlozenaMetodaBool true and strLENI_Vrijednost "12,5". Under the present lines both paths give cell 0 the value 3, cell 3 a dash and cell 4 "12,5". With the shared method both give exactly the same. If the flag then turns false and the rows are updated in place, cell 3 becomes "12,5" and cell 4 becomes a dash, again as now. The difference is that the two paths can no longer drift apart.

The choice of the selected system after a rebuild is also wordier than it needs to be. Two separate tests, Count equal to 0 and Count greater than 0, cover two cases that exclude each other. One conditional expression says the same: an empty list gives null, and a list of two systems gives the first. It still goes through the SelectedRasvjeta property once, so the setter is called as often as before, and Properties is still assigned afterwards in either case. I know the project menu reads SelectedRasvjeta to decide what to remove, so that result has to stay precisely the same.

The selection handler casts the Tag of the first selected row twice, once to compare it and once to store it. I read it into a local first and use that for both. The comparison is the same, and Properties is still reassigned only when the row stands for a different system. Clicking the row that is already selected therefore does nothing, just as today.

A test should pin down the rendered row, not the method. For one system with the flag on and one with it off, it should compare all seven cells after a rebuild and again after an in-place update, and expect the two to be equal. A second check should cover an empty list giving a null selection and a filled list giving its first element. Nothing public changes, so no caller has to be adapted.

@@ -111,6 +111,26 @@
             Logika.PropertyValueChanged -= Logika_PropertyValueChanged;
         }
 
+        /// <summary>
+        /// Writes the values of one lighting system into the cells of its grid row.
+        /// ReloadData uses it for new rows, RefreshData for the rows already present.
+        /// </summary>
+        private void FillRasvjetaRow(DataGridViewRow row, Rasvjeta rasvjeta)
+        {
+            // Cell indices 0–6 must follow the column order Id, Naziv, strA, strLENI_Vrijednost,
+            // W_t, strE_L, strE_prim_L.
+            row.Cells[0].Value = rasvjeta.Id;
+            row.Cells[1].Value = rasvjeta.Naziv;
+            row.Cells[2].Value = rasvjeta.strA;
+            // Exactly one of columns 3 and 4 holds strLENI_Vrijednost and the other shows "-".
+            // When SlozenaMetodaBool is true, column 3 shows "-" and column 4 (W_t) holds the
+            // value. When it is false, the value goes to column 3.
+            row.Cells[3].Value = rasvjeta.LENI.SlozenaMetodaBool ? "-" : rasvjeta.strLENI_Vrijednost;
+            row.Cells[4].Value = rasvjeta.LENI.SlozenaMetodaBool ? rasvjeta.strLENI_Vrijednost : "-";
+            row.Cells[5].Value = rasvjeta.strE_L;
+            row.Cells[6].Value = rasvjeta.strE_prim_L;
+        }
+
         private void ReloadData()
         {
             // The rows are rebuilt from scratch. Each row's Tag holds its Rasvjeta, which
@@ -127,24 +147,13 @@
                 newRow = new DataGridViewRow();
                 newRow.Tag = r;
 
-                // Seven cells are created, one for each designer column. Cell indices 0–6 must
-                // follow the column order Id, Naziv, strA, strLENI_Vrijednost, W_t, strE_L,
-                // strE_prim_L.
+                // Seven cells are created, one for each designer column.
                 for (int j = 0; j < 7; j++)
                 {
                     newRow.Cells.Add(new DataGridViewTextBoxCell());
                 }
 
-                newRow.Cells[0].Value = r.Id;
-                newRow.Cells[1].Value = r.Naziv;
-                newRow.Cells[2].Value = r.strA;
-                // Exactly one of columns 3 and 4 holds strLENI_Vrijednost and the other shows "-".
-                // When SlozenaMetodaBool is true, column 3 shows "-" and column 4 (W_t) holds the
-                // value. When it is false, the value goes to column 3.
-                newRow.Cells[3].Value = r.LENI.SlozenaMetodaBool ? "-" : r.strLENI_Vrijednost;
-                newRow.Cells[4].Value = r.LENI.SlozenaMetodaBool ? r.strLENI_Vrijednost : "-";
-                newRow.Cells[5].Value = r.strE_L;
-                newRow.Cells[6].Value = r.strE_prim_L;
+                FillRasvjetaRow(newRow, r);
 
                 dgvSustavRasvjete.Rows.Add(newRow);
             }
@@ -152,15 +161,7 @@
             // An empty list clears the selection; otherwise the first system is selected.
             // Properties is reassigned on every reload, even when the selection object is
             // unchanged.
-            if (l.Count == 0)
-            {
-                SelectedRasvjeta = null;
-            }
-
-            if (l.Count > 0)
-            {
-                SelectedRasvjeta = l[0];
-            }
+            SelectedRasvjeta = l.Count > 0 ? l[0] : null;
 
             Properties = SelectedRasvjeta;
         }
@@ -172,15 +173,7 @@
             // position are kept.
             foreach (DataGridViewRow r in dgvSustavRasvjete.Rows)
             {
-                Rasvjeta s = r.Tag as Rasvjeta;
-
-                r.Cells[0].Value = s.Id;
-                r.Cells[1].Value = s.Naziv;
-                r.Cells[2].Value = s.strA;
-                r.Cells[3].Value = s.LENI.SlozenaMetodaBool ? "-" : s.strLENI_Vrijednost;
-                r.Cells[4].Value = s.LENI.SlozenaMetodaBool ? s.strLENI_Vrijednost : "-";
-                r.Cells[5].Value = s.strE_L;
-                r.Cells[6].Value = s.strE_prim_L;
+                FillRasvjetaRow(r, r.Tag as Rasvjeta);
             }
         }
 
@@ -216,9 +209,10 @@
                 {
                     // The row's Tag is compared with the current selection by reference.
                     // Properties is reassigned only when a different system is selected.
-                    if (dgvSustavRasvjete.SelectedRows[0].Tag as Rasvjeta != SelectedRasvjeta)
+                    Rasvjeta rowRasvjeta = dgvSustavRasvjete.SelectedRows[0].Tag as Rasvjeta;
+                    if (rowRasvjeta != SelectedRasvjeta)
                     {
-                        SelectedRasvjeta = dgvSustavRasvjete.SelectedRows[0].Tag as Rasvjeta;
+                        SelectedRasvjeta = rowRasvjeta;
                         Properties = SelectedRasvjeta;
                     }
                 }
